A payee's zip code, email and website are only trimmed, so one detail can be held in several forms. The website is documented as including "http://", yet a bare host name is kept without it. Nine-digit zip codes should always read 12345-6789, however they are spaced or hyphenated. An email pasted with "mailto:" or as a display name with the address in angle brackets should be held as the address alone. A bare host name should gain "http://". Anything unrecognised should stay as trimmed today, so that foreign postcodes and free text survive.

ZipCode, Email and Website are all built by ObservableProperty with Coercers.TrimString as the only coercer. By its name that removes surrounding whitespace and nothing more, so whatever shape the user types is the shape the payee holds. For Website this contradicts the summary on the property, which says the value includes the "http://" component. Nothing in the property makes that true, and anything that opens the value as a link has to cope with both forms.

The factory already accepts a coercer, so that is the natural place for the rule. I write one private static coercer per field and pass it where TrimString is passed now. Each one calls Coercers.TrimString first, so the present trimming, including whatever it does with blank text, stays the first step. The alternative is to tidy values in the screen that edits payees, but then imported or loaded payees miss it, and the promise in the summary belongs to the model. The property names and types do not change, and Expense, which holds a Reference to Payee by int key, is unaffected.

For the zip code, the entry "123456789" is held today as "123456789", and "12345 6789" is held with its space. With the new coercer both become "12345-6789". The pattern wants exactly five digits, an optional hyphen with optional whitespace around it, then exactly four digits, so a plain "12345" does not match and is returned as it is, and so is a postcode with letters. I use [0-9] rather than \d because \d also accepts digits from other scripts.

For the website, the useful observation is that the text before the first slash tells the two cases apart. With a scheme present it is "http:" or "https:", which holds no dot. Without one it is the host name, which normally does. So I add "http://" only when that part has a dot that is neither first nor last, and has no space and no at sign. An entry such as "n/a" has "n" before its slash and is left alone, both today and afterwards. An email address typed in the wrong box is also left alone, and a second address inside a query string does not confuse the check. A single-word local host stays without a scheme, which I accept because it cannot be told from a plain word.

I add "http://" rather than "https://" because that is the component the summary names, and a secure site that is typed in full keeps its own scheme. For the email, I take the text between the last opening bracket and a closing bracket at the very end, provided there is an at sign between them, and then drop a leading "mailto:" in any letter case. Doing it in that order also handles a "mailto:" inside the brackets. I do not parse the parameters a mail link can carry, and I do not change the case of the address.

Null needs care, since the summaries say these values may be null. TrimString probably passes null through, and it may also turn blank text into null, so each coercer returns null as soon as the trimmed text is null, before any string call on it.

Every rule leaves its own tidied form as it is: a hyphenated zip code maps to itself, a bare address has nothing left to strip, and a website with a scheme has no dot before its first slash. That matters because values already saved probably pass through the same properties when they are loaded. Such a payee then shows the tidied form, and it still has to be checked whether loading marks it as changed. If an input box updates on every keystroke, the dot rule also means that typing a full "https://" address is not interrupted halfway.

Tests should set each property and read it back: the zip code with no separator, a space and a hyphen, plus five digits and a lettered postcode; the email plain, with "mailto:" in mixed case, and in brackets; the website bare, with each scheme, and as "n/a". Null should go through all three, and setting each result again should give the same value.

@@ -1,5 +1,7 @@
+using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using ZALDERIX.Domain.Extensions;
 using ZALDERIX.Domain.Models.Expenses;
 using ZALDERIX.Domain.Reactive;
@@ -32,8 +34,8 @@
         /// <summary>Gets the state of the payee.</summary>
         public IValueObservable<State> State { get; } = ReactiveDomainModel.ObservableProperty<State>();
 
-        /// <summary>Gets the zip code of the payee.  (Value may be null.)</summary>
-        public IValueObservable<string> ZipCode { get; } = ReactiveDomainModel.ObservableProperty<string>(Coercers.TrimString);
+        /// <summary>Gets the zip code of the payee.  Nine-digit codes are held as "12345-6789".  (Value may be null.)</summary>
+        public IValueObservable<string> ZipCode { get; } = ReactiveDomainModel.ObservableProperty<string>(CoerceZipCode);
 
 
 
@@ -54,11 +56,11 @@
         /// <summary>Gets the account number the company uses to identify you in their system.  (Value may be null.)</summary>
         public IValueObservable<string> AccountNumber { get; } = ReactiveDomainModel.ObservableProperty<string>(Coercers.TrimString);
 
-        /// <summary>Gets the company's email address.  (Value may be null.)</summary>
-        public IValueObservable<string> Email { get; } = ReactiveDomainModel.ObservableProperty<string>(Coercers.TrimString);
+        /// <summary>Gets the company's email address, without any "mailto:" prefix or display name.  (Value may be null.)</summary>
+        public IValueObservable<string> Email { get; } = ReactiveDomainModel.ObservableProperty<string>(CoerceEmail);
 
-        /// <summary>Gets the company's website (including the "http://" component).  (Value may be null.)</summary>
-        public IValueObservable<string> Website { get; } = ReactiveDomainModel.ObservableProperty<string>(Coercers.TrimString);
+        /// <summary>Gets the company's website (including the "http://" component, which is added to a bare host name).  (Value may be null.)</summary>
+        public IValueObservable<string> Website { get; } = ReactiveDomainModel.ObservableProperty<string>(CoerceWebsite);
 
 
 
@@ -66,5 +68,45 @@
         public Reference<IReadOnlyExpenseCategory, int> DefaultExpenseCategory { get; } = new Reference<IReadOnlyExpenseCategory, int>();
       
         #endregion
+
+        #region Coercion
+
+        /// <summary>Trims a zip code and puts nine-digit codes in "12345-6789" form.  Other values are only trimmed.</summary>
+        private static string CoerceZipCode(string value)
+        {
+            string text = Coercers.TrimString(value);
+            return text == null ? null : Regex.Replace(text, @"^([0-9]{5})\s*-?\s*([0-9]{4})$", "$1-$2");
+        }
+
+        /// <summary>Trims an email address and removes a surrounding display name and a "mailto:" prefix.</summary>
+        private static string CoerceEmail(string value)
+        {
+            const string prefix = "mailto:";
+            string text = Coercers.TrimString(value);
+            if (text == null) return null;
+
+            int open = text.LastIndexOf('<');
+            if (open >= 0 && text.EndsWith(">", StringComparison.Ordinal) && text.IndexOf('@', open) > open)
+                text = text.Substring(open + 1, text.Length - open - 2).Trim();
+
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? text.Substring(prefix.Length).Trim() : text;
+        }
+
+        /// <summary>Trims a website and adds "http://" to a bare host name.  Other values are only trimmed.</summary>
+        private static string CoerceWebsite(string value)
+        {
+            string text = Coercers.TrimString(value);
+            if (text == null) return null;
+
+            // Before the first slash stands "http:" or the like when there is a scheme, and the host name when there is none.
+            int slash = text.IndexOf('/');
+            string host = slash < 0 ? text : text.Substring(0, slash);
+            bool isBareHost = host.IndexOf('.') > 0
+                && !host.EndsWith(".", StringComparison.Ordinal)
+                && host.IndexOfAny(new[] { ' ', '@' }) < 0;
+            return isBareHost ? "http://" + text : text;
+        }
+
+        #endregion
     }
 }
